Practice mode keeps counting goal-area hits after its three kicks are over, and a new practice session does not start clean unless Reset happened to run first. An area reported after the last kick can still raise the final total. Since the same practice instance is reused for every session, a new session can open with the old score and kick count, and can end after a single kick. Each session should start at zero on its first kick. Once the third kick is settled, nothing should change its total, and the area handler must never be attached twice.

The practice mode keeps three pieces of per-session state: `score`, `numKicks` and `HasScored`. It also holds one subscription, `HandleGoalAreaScoreDetectoronGoalScoredAreaType` on the static `GoalAreaScoreDetector.onGoalScoredAreaType` event. `Start` only sets `CurrentOpponent`, places the kick point, attaches the handler with `+=` and toggles some screens. It never touches the three counters. The only code that zeroes them and detaches the handler is `Reset`, which `Quit` calls. Whether a session starts clean therefore depends entirely on someone calling `Reset` at the right moment.

I know `MatchManager` builds this mode once, as `ModeSkilledFreeKicks = new PracticeMode()`, and keeps using that one object. So nothing is fresh between sessions except what `Reset` restores. Suppose a session ends the normal way and the next one begins with `Start` and no `Reset` in between. `OnPlayEnd` returning true after kick 3 does not clean anything up. Then `score` still holds the old total and `numKicks` is still 3. The first `OnPlayEnd` of the new session sees `numKicks < 3` as false and ends the mode after one kick. `Start` also runs `+=` a second time, so two copies of the handler are attached. `Reset` removes only one of them, which leaves a handler alive for good.

The handler itself has a second gap. It counts whenever `HasScored` is false. After the third kick, `OnPlayEnd` takes the else branch, logs "End Mode" and returns true. `HasScored` keeps whatever it had, and the handler stays subscribed. If the last kick missed, `HasScored` is false. Any area the detector reports afterwards, such as a ball still rolling or another mode's kick landing in a corner, adds points to a session that is already over. `GetCurrentGoals` returns `{score, 0}`, so that late hit shows up directly in the reported total.

Here is a concrete example. Kick 1 hits `TopCorner_Left` (100), kick 2 hits `Bottom_Right` (10) and kick 3 misses. Today `score` is 110 and `HasScored` is false when the mode ends. A `TopCorner_Right` report after that makes the total 210. If `Start` is then called without `Reset`, the new session opens with `GetCurrentGoals` giving `{210, 0}` and `numKicks` at 3. Its first kick ends the mode. After the fix, the late report is ignored, so the total stays 110. The next `Start` opens at `{0, 0}` with `numKicks` at 1, and the mode runs its full three kicks again.

The fix has two parts. `Start` should own the start of a session, and the subscription should follow the life of the session instead of living until a `Reset` that may never come. For the first part, `Start` sets `score` to 0, `numKicks` to 1 and `HasScored` to false before anything else. These are the same values `Reset` uses, and they match the documented meaning of `numKicks` as the kick in progress starting at 1. `Reset` keeps doing the same, so a caller that already resets first sees no difference.

For the subscription, I track whether the handler is attached with a new private flag. I wrap attaching and detaching in two small private methods. Attaching does nothing if the flag is already set, so a second `Start` cannot double the handler. Detaching always runs the `-=`, which is harmless when the handler is absent. That matches what `Reset` does today, and it means `Reset` still removes the handler even if the flag and the event somehow disagree.

Detaching happens in three places. The first is the else branch of `OnPlayEnd`, right after the third kick is settled. That is the moment the total becomes final, and it is exactly where late reports start to do harm. The second is `OnMatchEnd`, because a match may end along a path that does not pass through that branch, and the handler should not outlive the match either way. The third is `Reset`, which now calls the same method instead of using `-=` directly.

In the handler, the condition becomes "not yet scored this kick and still listening". Detaching alone is not quite enough. A static event is invoked on the delegate list as it stood when the event was raised. If the third kick ends during that same dispatch, the handler can still run once after it has been detached. The flag check closes that window at the cost of one comparison. The guard on `HasScored` keeps its meaning: only the first area of a kick counts. An unlisted area still marks the kick as scored and adds nothing.

I considered a different approach. `Start` could keep using a bare `+=` and call `Reset` at its top. That would also zero the counters and remove one copy of the handler. But `Reset` also rewrites `Multiplier_Curve`, `Multiplier_GoalSequence` and `Bonus_GoalSpot`. Doing that from `Start` changes behaviour that other code may depend on when it arranges those values around the mode. It would also do nothing about hits after the third kick. Another option is to set `HasScored` to true in the final branch of `OnPlayEnd`. That blocks late points but keeps the handler attached through every later mode, and it still lets double subscriptions pile up. Detaching with a tracked flag solves both problems and leaves the bonus arrays alone.

Some behaviour must not change. While the session runs, `OnPlayEnd` still continues after kicks 1 and 2, switches to `PreMatchState`, calls `SetKickPoint(false)` and clears `HasScored`. It still returns true after kick 3. `ScoreGoal` still ignores its bonus. `GetCurrentTurn` still returns `TeamA`, and `GetCurrentGoals` still reports `{score, 0}`. `Quit` still goes through `Reset`, then switches to `MenuState`, then resets `MatchManager`. The area values in the switch stay exactly as they are.

The edge cases behave as follows. `Reset` followed by `Start`, the usual order, gives the same result as before, just with the counters set twice. A `Start` with no prior `Reset` now gets a clean session with one handler. After `Quit`, the handler is detached and the flag is cleared, so the next `Start` attaches it again. If `OnMatchEnd` runs after `OnPlayEnd` has already detached, the second detach does nothing. A `Reset` on a mode that never started also does nothing harmful, because `-=` on an absent handler is a no-op.

Some comments would become false, so they need updating. The file header says `Reset` removes the handler that `Start` adds. That is now only one of three detach points, and the header should also say that `Start` begins from zero. The comment in the handler says `OnPlayEnd` and `Reset` clear `HasScored`, and `Start` now clears it too. The new flag gets a short summary saying it stops double attachment and blocks late area hits. I add a comment in the final branch of `OnPlayEnd` explaining why the handler is detached there.

A test should raise the static event by hand. Run three kicks with areas worth 100, 10 and nothing. Call `OnPlayEnd` three times, then raise a `TopCorner_Right` report, and expect `GetCurrentGoals` to stay `{110, 0}`. Then call `Start` again without `Reset` and expect `{0, 0}`. The new session should also need three `OnPlayEnd` calls before one returns true.

A second test covers duplicate attachment. Call `Start` twice and then `Reset`. Raising an area report should then leave the score at 0, which proves no second handler survived. A last check: calling `OnMatchEnd` in the middle of a session should stop further reports from counting. Calling `Start` after that should begin listening again, and the next first hit should count from 0.

@@ -2,8 +2,9 @@
  * Runs a three-kick practice session against the first opponent given, with the turn always on
  * TeamA. Points come from GoalAreaScoreDetector events rather than ScoreGoal. Only the first area
  * reported in a kick counts, and the total is reported as TeamA's goals with TeamB at 0. OnPlayEnd
- * returns play to the pre-match state until the third kick, and Reset removes the area handler
- * that Start adds.
+ * returns play to the pre-match state until the third kick. Start begins every session from a zero
+ * score at kick 1 and attaches the area handler at most once; the handler is detached when the
+ * third kick ends, at match end and on Reset, so no area reported after that changes the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,20 @@
 	/// </summary>
 	int numKicks = 1;
 	bool HasScored = false;
+	/// <summary>
+	/// True while the area handler is attached to GoalAreaScoreDetector. Keeps Start from attaching
+	/// it twice and lets the handler ignore areas reported once the session is over.
+	/// </summary>
+	bool listeningForGoalAreas = false;
 	
 	public override void Start (IList<Opponent> opponents)
 	{
 		CurrentOpponent = opponents[0];
+
+		// The same instance is reused for every session, so never carry over the last one's state.
+		score = 0;
+		numKicks = 1;
+		HasScored = false;
 
 		KickPointsManager.Instance.SetKickPoint(GameObjectPool.Instance.AimCamera.gameObject,
 		                                        GameObjectPool.Instance.KickCamera.gameObject,
@@ -32,18 +43,35 @@
 		                                        GameObjectPool.Instance.SoccerBall.gameObject,
 		                                        GameObjectPool.Instance.PlayersBarrier.gameObject, false);
 
-		GoalAreaScoreDetector.onGoalScoredAreaType += HandleGoalAreaScoreDetectoronGoalScoredAreaType;
+		StartListeningForGoalAreas();
 
 		FrozenHelper.EnableGO(GameObjectPool.Instance.CameraScoreDefault.gameObject, true);
 		FrozenHelper.EnableGO(GameObjectPool.Instance.Screen_EndCupMatch, false);
 		FrozenHelper.EnableGO(GameObjectPool.Instance.Screen_EndRankedMatch, false);
 	}
 
+	void StartListeningForGoalAreas()
+	{
+		if(listeningForGoalAreas)
+			return;
+
+		GoalAreaScoreDetector.onGoalScoredAreaType += HandleGoalAreaScoreDetectoronGoalScoredAreaType;
+		listeningForGoalAreas = true;
+	}
+
+	void StopListeningForGoalAreas()
+	{
+		// Removing an absent handler does nothing, so this is safe to call from every exit path.
+		GoalAreaScoreDetector.onGoalScoredAreaType -= HandleGoalAreaScoreDetectoronGoalScoredAreaType;
+		listeningForGoalAreas = false;
+	}
+
 	void HandleGoalAreaScoreDetectoronGoalScoredAreaType (GoalArea type, Vector3 colliderPos)
 	{
-		// HasScored stops later area hits in the same kick from adding points; OnPlayEnd and Reset
-		// clear it.
-		if(!HasScored)
+		// HasScored stops later area hits in the same kick from adding points; Start, OnPlayEnd and
+		// Reset clear it. listeningForGoalAreas drops a report still being dispatched when the
+		// session closed.
+		if(!HasScored && listeningForGoalAreas)
 		{
 			HasScored = true;
 			Debug.Log("Goal on: "+ type);
@@ -89,6 +117,8 @@
 		else
 		{
 			Debug.Log("End Mode");
+			// The third kick is settled: no area reported from now on may change the final score.
+			StopListeningForGoalAreas();
 			return true;
 		}
 	}
@@ -103,6 +133,8 @@
 
 	public override void OnMatchEnd()
 	{
+		StopListeningForGoalAreas();
+
 		FrozenHelper.EnableGO(GameObjectPool.Instance.Screen_EndCupMatch, false);
 		FrozenHelper.EnableGO(GameObjectPool.Instance.Screen_EndRankedMatch, false);
 	}
@@ -124,7 +156,7 @@
 
 		HasScored = false;
 
-		GoalAreaScoreDetector.onGoalScoredAreaType -= HandleGoalAreaScoreDetectoronGoalScoredAreaType;
+		StopListeningForGoalAreas();
 	}
 
 	public override void Quit()
